Adding an assistant group always starts the dialog with COM1, even when the page is filtered to another type, so users must pick the type again or save the group under the wrong one. A new group should start with the type currently filtered on, and with COM1 when the filter names no single type.

AssistantGroup_Regedit_Click builds the new AssistantGroup with ComType fixed to "COM1" and never looks at cmb_Type. Someone who has narrowed the page to COM3 and then adds a group gets a dialog preset to COM1. If they miss that, the group is saved under a type they are not looking at, and a list still filtered on COM3 will probably not show it.

The combo's selection is already turned into a type, but only inside Search: it reads the selected Selector, gives up when there is none, and maps "全部" to an empty string for the service. I need the same reading when adding. Copying it into the click handler would leave two places that map the "全部" text to an empty string, so I move it into a small private method, GetSelectedComType, that both use. It returns null when nothing is selected and an empty string for "全部". Search has to keep those two apart, because it stops on the first and queries everything on the second. The add handler treats both as no particular type and falls back to COM1. Remembering the last type used is another option, but the visible filter is the clearer sign of what the user wants.

With COM3 selected, the dialog receives ComType "COM1" today and "COM3" afterwards. With "全部" selected it receives "COM1" both before and after, and Search still passes an empty string to GetAssistantGroupByComType. Search still clears the collection before it checks the selection, so the grid still ends up empty when nothing is selected.

The type is only a starting value handed to DialogEditAssistantGroup. The combo can also hold names that are not serial ports, so I still have to check that the dialog displays those as a preset; it probably does, since existing groups go by the same types. A test should pin down three cases for adding: a specific type, "全部" and no selection. It should also confirm that the service receives the same argument as before for the first two.

@@ -86,16 +86,24 @@
             gridAssistantGroup.ItemsSource = obAssistantGroup;
         }
 
+        /// <summary>
+        /// The type chosen in the combo: empty for the "all" entry, null when nothing is selected.
+        /// </summary>
+        private string GetSelectedComType()
+        {
+            var typeSelected = cmb_Type.SelectedItem as Selector;
+            if (typeSelected == null) return null;
+            return typeSelected.Text.Equals("全部") ? string.Empty : typeSelected.Text;
+        }
+
         private void Search()
         {
             // Cleared before the selection check, so the grid is empty even when nothing is
             // selected.
             obAssistantGroup.Clear();
-            var typeSelected = cmb_Type.SelectedItem as Selector;
-            if (typeSelected == null) return;
-            var type = typeSelected.Text;
             // The "all" entry is sent to the service as an empty type string.
-            if (type.Equals("全部")) type = string.Empty;
+            var type = GetSelectedComType();
+            if (type == null) return;
             var data = PosClient.PosService.GetAssistantGroupByComType(type);
             if (data.Any())
             {
@@ -127,8 +135,11 @@
 
         private void AssistantGroup_Regedit_Click(object sender, RoutedEventArgs e)
         {
-            // New groups start with ComType preset to COM1 before the dialog opens.
-            AssistantGroup group = new AssistantGroup() { ComType = "COM1" };
+            // New groups start with the type being filtered on, or COM1 when the filter names no
+            // single type.
+            var type = GetSelectedComType();
+            if (string.IsNullOrEmpty(type)) type = "COM1";
+            AssistantGroup group = new AssistantGroup() { ComType = type };
             var dialog = new DialogEditAssistantGroup(group) { Owner = Application.Current.MainWindow };
             if (dialog.ShowDialog() == true)
             {
